The volume page lets me set each output channel separately, but there is no way to move the channels together. On a six- or eight-channel output, turning everything down evenly means dragging every slider by hand and trying to match them by eye, and each drag is stored on its own. I want an option on the page to link the channel volumes. While it is on, moving any channel slider should set every channel to that value. Turning it on should line the channels up right away. The master volume stays independent, and unlinked behaviour stays as it is now.

Today the page builds one `VolumeSlider` per output channel in `updateData` and attaches `volumeChanged` to each. When a slider moves, `volumeChanged` finds the slider's index in `sliders` with `Array.IndexOf` and calls `audioRenderer.Volumes.setVolume(channel, vol.Volume)` for that one channel. If both wave formats are known, it then calls `SaveDependantToRegistry`. Each slider therefore drives exactly one channel. That is right for fine balancing, but it is clumsy when the user just wants all channels quieter or louder together. The master slider is no substitute, because it scales the overall output, and the per-channel values stay as they are.

I want a check box on the page that links the channel sliders. The natural spot is the empty space to the right of the master slider. The master slider sits at (20, 28) and is 160 wide, so it ends at x = 180. The channel grid's second column begins at x = 220, and the grid rows begin at y = 60 for labels. A check box at (220, 26) lines up with that column and stays clear of the grid. I add it in `InitializeComponent` next to `label1` and `masterVolume`, so it exists for the whole life of the page, and I give it a `CheckedChanged` handler.

The check box has to survive rebuilds. `updateData` clears controls with a backwards loop. That loop removes `Label`s whose text starts with "Channel" and every `VolumeSlider` not named "masterVolume". A `CheckBox` is neither, so it is left alone, and its checked state carries over when the renderer raises `updateData` after a format change. I only need to extend the comment there, which currently names just the master label and slider as the controls that stay.

The core difficulty is recursion. The comment in `updateData` says `VolumeChanged` is attached only after the initial value is set, so that loading values does not run the handler. That tells me assigning `VolumeSlider.Volume` probably raises `VolumeChanged` when the value actually changes. If `volumeChanged` simply loops over `sliders` and assigns the new value, every other slider fires `volumeChanged` in turn, each one loops again, and each one calls `SaveDependantToRegistry`. The value converges, so it would not loop forever. But it does N-squared work and N registry writes for one drag.

I therefore add a `bool applyingLinkedVolume` field and a helper `applyLinkedVolume(float volume)`. The helper sets the flag, walks every index of `sliders`, assigns the slider's `Volume` and calls `Volumes.setVolume(i, volume)` when `Volumes` is not null. It clears the flag in a `finally` block. `volumeChanged` returns at once while the flag is set. The sliders the helper moves are then ignored, and the one real event from the user's drag does the single registry save at its end.

I considered an alternative. I could detach `volumeChanged` from every slider, assign the values and reattach it, which mirrors the trick `updateData` already uses. But that means touching the event list of every slider on every drag, and an exception halfway would leave some sliders unwired. A flag inside try/finally is cheaper, and it cannot leave the page half-wired.

The helper writes the renderer's channel volumes itself rather than relying on the suppressed events. That is the reason the suppressed events can be skipped entirely. It also sets the source slider to its own value, which is a no-op for the slider. It repeats the `setVolume` for the source channel with the same value, which is harmless and keeps the loop uniform. The value passed in comes from a slider's `Volume` property, so it is whatever that slider already accepted. No separate range check is needed.

I also considered a relative link, where dragging one slider by some amount moves the others by the same amount and keeps their offsets. It sounds attractive, but it breaks down at the ends of the range. Once a channel hits 0 or 1 its offset is lost, and the sliders no longer behave predictably. An absolute link, where all channels take the dragged value, is what "link" means on most mixers and is easy to reason about.

For ticking the box, I align the channels at once, so the linked state is visibly consistent. The handler does nothing on untick, and nothing when `sliders` is null or empty. `sliders` is null before `OnConnect` has run `updateData`, and a zero-channel output gives an empty array. Otherwise it applies channel 1's value (`sliders[0].Volume`) to all channels and saves once under the same wave-format condition `volumeChanged` uses. Channel 1 is a clear, documented reference. An average would produce a value no slider showed before, which would surprise the user. Unticking leaves every channel where it is, so the user can link, move everything, unlink and then fine-tune single channels.

On rebuild, `updateData` still loads each slider from `audioRenderer.Volumes.getVolume(i)`, or 0 when `Volumes` is null, even while the box is ticked. I deliberately do not equalize there. `updateData` only reflects the renderer's state, and making it write volumes back and touch the registry during a refresh would be a surprising side effect. If the renderer hands back differing values, the next slider move aligns them again. I say so in the updated comment.

In `volumeChanged`, the order of checks matters. The flag check comes first, so suppressed events never reach the `Array.IndexOf`. After that, a found channel with the box ticked goes to `applyLinkedVolume`. A found channel without it keeps the existing single-channel path, still guarded by `Volumes != null`. An index of -1 still skips both, as the existing comment describes. The save block is unchanged and runs once per user-driven event in either mode. `masterVolume_VolumeChanged` is not touched, so the master slider stays independent of the link.

Here is a concrete case: a six-channel output with every channel at 0.8, where the user drags the channel 2 slider to 0.5. Today, index 1 gets `setVolume(1, 0.5)` and the others stay at 0.8, with one save. With the box ticked, the helper sets all six sliders and calls `setVolume(i, 0.5)` for i = 0 through 5. The five other sliders' events are swallowed by the flag, and exactly one `SaveDependantToRegistry` runs. In a second case, channel 1 is at 0.3, channels 2 to 6 are at 0.8, and the user ticks the box. All six become 0.3 and one save follows. Unticking afterwards changes nothing.

A test should pin down four things. With the link on, moving one channel slider leaves every entry of `Volumes` equal to that slider's value, and only one registry save happens. With the link off, only the moved channel changes. Ticking aligns all channels to channel 1, and ticking before `OnConnect`, when `sliders` is null, does not throw. Finally, after an `updateData` rebuild, the check box is still present with its previous state, while the channel labels and sliders are recreated.

@@ -4,7 +4,8 @@
  * On the UI thread, that method removes the previous channel controls and builds one labelled
  * slider per output channel in a three-column grid. The initial values come from Volumes and
  * MasterVolume. Slider moves write back to the renderer and are stored through
- * SaveDependantToRegistry once both wave formats are known.
+ * SaveDependantToRegistry once both wave formats are known. A check box links the channel sliders:
+ * while it is ticked, moving any channel slider sets every channel to that value.
  */
 using DirectShow.BaseClasses;
 using NAudio.Gui;
@@ -34,6 +35,11 @@
         private VolumeSlider[] sliders;
         private int channels;
         /// <summary>
+        /// Set while applyLinkedVolume copies one value to every channel slider, so the
+        /// VolumeChanged events raised by those sliders are not handled again.
+        /// </summary>
+        private bool applyingLinkedVolume;
+        /// <summary>
         /// The lock is taken only on the UI thread, because updateData marshals itself there before
         /// taking it.
         /// </summary>
@@ -64,8 +70,10 @@
             lock (syncObject)
             {
                 // Walks backwards because removing a control shifts the indices of the later ones.
-                // The "Master Volume" label and the masterVolume slider do not match the tests and
-                // stay.
+                // The "Master Volume" label, the masterVolume slider and the linkChannels check box
+                // do not match the tests and stay, so the check box keeps its state across rebuilds.
+                // A rebuild shows the renderer's values as they are, even while the channels are
+                // linked; they are aligned again on the next channel slider move.
                 for (int i = (this.Controls.Count - 1); i >= 0; i--)
                 {
                     Control ctl = this.Controls[i];
@@ -180,16 +188,75 @@
 
         private void volumeChanged(object sender, EventArgs e)
         {
+            // The sliders moved by applyLinkedVolume raise this event too; their channels are
+            // already written by that method and the caller saves once.
+            if (applyingLinkedVolume)
+            {
+                return;
+            }
+
             VolumeSlider vol = (VolumeSlider) sender;
 
             // Returns -1 for a slider that is not in the current array, and that value is then
             // skipped.
             int channel = Array.IndexOf(sliders, vol);
-            
-            if (channel >= 0 && audioRenderer.Volumes != null)
+
+            if (channel >= 0 && linkChannels.Checked)
+            {
+                applyLinkedVolume(vol.Volume);
+            }
+            else if (channel >= 0 && audioRenderer.Volumes != null)
             {
                 audioRenderer.Volumes.setVolume(channel, vol.Volume);
             }
+
+            if (audioRenderer != null && audioRenderer.InputWaveFormat != null && audioRenderer.OutputWaveFormat != null)
+            {
+                audioRenderer.SaveDependantToRegistry(audioRenderer.InputWaveFormat.Channels, audioRenderer.OutputWaveFormat.Channels);
+            }
+        }
+
+        /// <summary>
+        /// Gives every channel slider and every renderer channel the same volume. The sliders' own
+        /// VolumeChanged events are ignored meanwhile, so the caller saves to the registry once.
+        /// </summary>
+        private void applyLinkedVolume(float volume)
+        {
+            if (sliders == null)
+            {
+                return;
+            }
+
+            applyingLinkedVolume = true;
+            try
+            {
+                for (int i = 0; i < sliders.Length; i++)
+                {
+                    sliders[i].Volume = volume;
+
+                    if (audioRenderer.Volumes != null)
+                    {
+                        audioRenderer.Volumes.setVolume(i, volume);
+                    }
+                }
+            }
+            finally
+            {
+                applyingLinkedVolume = false;
+            }
+        }
+
+        private void linkChannels_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unticking leaves every channel where it is; only ticking aligns them. Before the
+            // first updateData there are no channel sliders to align.
+            if (!linkChannels.Checked || sliders == null || sliders.Length == 0)
+            {
+                return;
+            }
+
+            // Channel 1 is the reference the other channels take on.
+            applyLinkedVolume(sliders[0].Volume);
 
             if (audioRenderer != null && audioRenderer.InputWaveFormat != null && audioRenderer.OutputWaveFormat != null)
             {
@@ -221,6 +288,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.masterVolume = new NAudio.Gui.VolumeSlider();
+            this.linkChannels = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -239,6 +307,17 @@
             this.masterVolume.Size = new System.Drawing.Size(160, 15);
             this.masterVolume.TabIndex = 0;
             this.masterVolume.VolumeChanged += new System.EventHandler(this.masterVolume_VolumeChanged);
+            // 
+            // linkChannels
+            // 
+            this.linkChannels.AutoSize = true;
+            this.linkChannels.Location = new System.Drawing.Point(220, 26);
+            this.linkChannels.Name = "linkChannels";
+            this.linkChannels.Size = new System.Drawing.Size(125, 17);
+            this.linkChannels.TabIndex = 2;
+            this.linkChannels.Text = "Link channel volumes";
+            this.linkChannels.UseVisualStyleBackColor = true;
+            this.linkChannels.CheckedChanged += new System.EventHandler(this.linkChannels_CheckedChanged);
             // 
             // VolumeForm
             // 
@@ -249,6 +328,7 @@
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.masterVolume);
+            this.Controls.Add(this.linkChannels);
             this.Name = "VolumeForm";
             this.Text = "Output Volumes";
             this.Title = "Output Volumes";
@@ -264,6 +344,11 @@
         /// </summary>
         private VolumeSlider masterVolume;
         private Label label1;
+        /// <summary>
+        /// While ticked, moving any channel slider sets every channel to that value. Being a
+        /// CheckBox, it is left in place when updateData clears the channel controls.
+        /// </summary>
+        private CheckBox linkChannels;
         ~VolumeForm() {} 
     }
 }
